When exercise filters are applied, the browser gives no sign of which tags are narrowing the list. Also, once a filter empties the list, the "no content" message stays in the description even after the filters change and cards come back. The description should name the active tags when filters are in use, and show its original text again when no filter is applied.

Each time the browser is rebuilt, the card-building routine touches the description in only one case: when the filtered exercise list is empty, it shows the "errors/noContent/text" message. In every other case it leaves the text alone. That causes two problems. First, a user who has ticked tags sees a shorter list with nothing explaining why, because the stored tags are only visible after reopening the filter panel. Second, the description is never reset. Suppose one filter combination leaves zero units, and the user then confirms a wider filter or resets and closes the panel. The rebuild creates cards again, but the description still says there is no content.

I want to fix both in the same place, the branch that already decides the description. To do that, the panel needs to remember the text it started with. I will keep it in a new private field and fill it lazily on the first build, before anything has overwritten it. The first build happens from the browser setup at the end of SetupPopup, which callers invoke once after wiring their listeners. I prefer this to capturing the text inside SetupPopup, because the description logic then stays in one routine and needs no ordering assumption about setup. A field that is filled only while null also lets a second SetupPopup call keep the genuine original, rather than a summary or error left over from an earlier build.

When units exist, the description depends on ContentTracker.exerciseFilters. If the list is empty, the original text comes back. Otherwise the text is the existing filter title string, then a colon, then the localised tag names joined by commas. The tag keys are built from the TAGS_LOCALISATION constant plus "/" plus the tag. That gives the same "tags/…" keys the filter toggles already use, so the names match what the user ticked. I reuse the filter title string instead of inventing a new localisation key, so no translation data has to change. ApplyFilters adds tags in ContentTags.tags order, so the summary lists them in the same order as the toggles. The empty-list case still shows the no-content message as it does today. I leave that alone, because the message is the more important information there.

Here are two examples. With stored tags "a" and "b" and three matching units, the description today keeps the prefab text. With the change it reads the filter title followed by ": " and the texts for "tags/a" and "tags/b" joined by ", ". In the second example, a filter leaves zero units and then Reset followed by Close rebuilds with every unit. Today the no-content message stays up. With the change the original description returns, because the stored list is empty.

A test should pin down three things. The original text must survive a build that shows the no-content message and must return on the next non-empty, unfiltered build. The summary must follow the stored list order. A first build with filters already stored from an earlier session must still capture the prefab text, not the summary. The lazy capture runs before any assignment in that routine, so it does.

@@ -74,6 +74,11 @@
 		private int lastSelectedIndex = -1;
 		private UIWindow uiWindow;
 		private List<string> currentFilters = new List<string>();
+		/// <summary>
+		/// Description text the panel starts with; shown again whenever cards exist and no tag
+		/// filter is stored.
+		/// </summary>
+		private string defaultDescription = null;
 
 		private const string TAGS_LOCALISATION = "tags";
 
@@ -252,12 +257,31 @@
 			var count = 0;
 			unitItems.Clear();
 			
+			// The first build keeps the description the panel was made with, before any message
+			// replaces it.
+			if ( defaultDescription == null )
+			{
+				defaultDescription = description.text;
+			}
+
 			if (exercises.Count == 0)
 			{
 				description.text = Localisation.GetText( "errors/noContent/text" );
 			}
 			else
 			{
+				// With tags stored, the description names them so the narrowed list is explained;
+				// without any, the original description comes back.
+				if ( ContentTracker.exerciseFilters.Count == 0 )
+				{
+					description.text = defaultDescription;
+				}
+				else
+				{
+					var tagNames = ContentTracker.exerciseFilters.Select( tag => Localisation.GetText( TAGS_LOCALISATION + "/" + tag ) );
+					description.text = Localisation.GetText( "dialog/content/exercises/filter/title" ) + ": " + string.Join( ", ", tagNames );
+				}
+
 				for ( int i = 0; i < exercises.Count; i ++ )
 				{
 					var currentModuleInfo = exercises[ i ];
